When a player triggers the double XP booster and the collection booster close together during a bingo round, both full-screen announcements can run on top of each other. Each one only checks whether it is already playing itself, so neither is easy to read. The announcements should take turns: if one is running when the other is requested, the second should appear as soon as the first finishes. A repeated request for the same one should still not stack up, and an announcement still waiting when the screen closes must not turn up in a later round.

The two booster announcements are independent today. `ShowDoubleXPAnimation` returns early only when `doubleXPAnimation` is active in the hierarchy, and `ShowCollectionBoosterAnimation` does the same only for `collectionBoosterAnimation`. Neither asks about the other. `BoosterView` calls both methods, so two boosters used in quick succession can put both animations on screen at once. The end handlers unsubscribe from, stop and deactivate their own player and do nothing else, so there is no point at which one hands over to the other.

Simply refusing the second request while the first is running would avoid the overlap, but the player would then get no announcement for a booster they have just used. Waiting is the better result. I keep one field, `waitingBoosterAnimation`, holding the show method to call next. With only two announcements a single slot is enough: one is playing, so only the other can be waiting. A queue would add ordering and duplicate checks that have nothing to do here, and merging the two pairs of methods into a generic player would touch far more than the problem needs.

Take a collection request arriving while the double XP animation runs after the round has started. Under the present lines `collectionBoosterAnimation.gameObject.activeInHierarchy` is false, the guard lets the call through and the two overlap. Under the new lines the first check sees `doubleXPAnimation` active, stores `ShowCollectionBoosterAnimation` and returns. When `OnDoubleXPPlayEnd` has stopped and deactivated its player, it calls `PlayWaitingBoosterAnimation`, which runs the stored method. By then the double XP object is inactive, so the collection announcement starts normally. The opposite order works the same way through `OnCollectionBoosterAnimationPlayEnd`.

Repeats stay harmless. Two more collection requests during that same double XP animation only assign the same method to the slot again, so it plays once afterwards. A double XP request while double XP itself is playing still falls to the existing guard and is dropped, as it is now. `PlayWaitingBoosterAnimation` clears the slot before it invokes the stored method; that way, if the method has to wait once more, its new entry is not wiped out by the clearing.

The checks are not quite symmetrical, and that is deliberate. The double XP player probably also serves as a promotion intro before the round starts, where its end is handled by `StartGame` and not by `OnDoubleXPPlayEnd`. A collection request parked during that intro would have nobody to release it. I therefore make the collection side wait only when `inited` is true, and leave a comment saying why. Before the start, a collection request keeps its present behaviour. The collection player needs no such condition, because I expect its own handler to be the only one that ends it.

Closing the screen is the other case that needs care. If the player leaves while one announcement is running and the other is waiting, the stored method would survive in the field and could fire after some unrelated animation in the next round. `OnHided` already resets `bingoRound` and `inited`, so clearing `waitingBoosterAnimation` belongs there too. The waiting announcement is lost in that case, which is right, since it refers to a round the player has left.

For callers, both public methods keep their names and signatures and still return immediately. The only difference they can notice is that an announcement may start later than the call. `BoosterView` sets `IsDoubleXPUsed` itself, so that flag does not depend on when the picture appears. Whether the end-of-round flow should hold back for a waiting announcement is a separate question, and I leave it alone.

A play-mode test should request the two announcements back to back in each order and assert that only one player is active at any time and that the second starts when the first ends. It should also repeat the waiting request and expect a single playback, and hide the screen with one waiting and expect nothing from it in the next round. A collection request made before the round starts should still play immediately.

@@ -54,6 +54,9 @@
         private BingoRound bingoRound;
         private List<int> placesWon = new List<int>();
 
+        // Booster announcement to show when the one on screen ends.
+        private Action waitingBoosterAnimation;
+
         public BingoScreen()
         {
             IsGameObjectSetActiveState = true;
@@ -347,6 +350,7 @@
             base.OnHided();
             bingoRound = null;
             inited = false;
+            waitingBoosterAnimation = null;
             daubAlertIndicator.TurnOff();
         }
 
@@ -410,6 +414,12 @@
 
         public void ShowDoubleXPAnimation()
         {
+            if (collectionBoosterAnimation.gameObject.activeInHierarchy)
+            {
+                waitingBoosterAnimation = ShowDoubleXPAnimation;
+                return;
+            }
+
             if (doubleXPAnimation.gameObject.activeInHierarchy)
             {
                 return;
@@ -425,10 +435,20 @@
             doubleXPAnimation.OnPlayEnd -= OnDoubleXPPlayEnd;
             doubleXPAnimation.Stop();
             doubleXPAnimation.gameObject.SetActive(false);
+
+            PlayWaitingBoosterAnimation();
         }
 
         public void ShowCollectionBoosterAnimation()
         {
+            // Before the round starts the double XP animation belongs to the promotion intro.
+            // It ends in StartGame then, so nothing would release a waiting announcement.
+            if (inited && doubleXPAnimation.gameObject.activeInHierarchy)
+            {
+                waitingBoosterAnimation = ShowCollectionBoosterAnimation;
+                return;
+            }
+
             if (collectionBoosterAnimation.gameObject.activeInHierarchy)
             {
                 return;
@@ -444,6 +464,21 @@
             collectionBoosterAnimation.OnPlayEnd -= OnCollectionBoosterAnimationPlayEnd;
             collectionBoosterAnimation.Stop();
             collectionBoosterAnimation.gameObject.SetActive(false);
+
+            PlayWaitingBoosterAnimation();
+        }
+
+        private void PlayWaitingBoosterAnimation()
+        {
+            if (waitingBoosterAnimation == null)
+            {
+                return;
+            }
+
+            // Cleared first, the announcement may have to wait again.
+            var showAnimation = waitingBoosterAnimation;
+            waitingBoosterAnimation = null;
+            showAnimation();
         }
 
         private void MoveSettingsBackToStart()
